ApplyClothes dresses a character from exactly one entry of the clothes table, so a top from one outfit can never be worn with the trousers or skirt of another unless somebody authors a combined entry. Let a caller choose the two halves separately: upper body, cape, body skin and arms from one entry, lower body, legs and skirt from another. Each half should follow the existing rule that an id past the end of the list means entry 0. Calls that give a single id must keep producing the same look as today.

ApplyClothes takes one id, resolves it to one DataClothes and keeps that in the local `clothes`. The lower body sprite, all six leg segments and the skirt read from that local, and so do the arm lines that follow the legs. Nothing in the signature lets a caller say that the legs should come from somewhere else, so the only way to get a mixed outfit is another entry in the table that repeats data from two existing ones.

The natural cut is at the waist. The lower body, the legs and the skirt belong together, because a skirt over another outfit's legs would rarely look right. Everything else stays with the upper entry. I want the split written down in the summary of the method, since a caller has to know which id decides the cape or the body skin.

I considered changing the existing method by giving it an optional third parameter. That needs a marker value for "same as the first", and a magic number is awkward when ids are plain ints and the class already has its own meaning for negative ones. A separate overload with `upperId` and `lowerId` says what it wants, and the one-id method becomes a call that passes the same id twice. CharacterClothes calls ApplyClothes with itself and one id, and that call still binds to the two-argument method.

The fallback deserves care. Today `id >= m_Clothes.m_Clothes.Count` resets the id to 0 before the lookup. With two ids that test has to run for each of them on its own, otherwise a bad lower id would either throw or drag the upper half to entry 0 as well. I move the test and the lookup into one small helper and call it twice. A negative id passes the test and reaches the list indexer, which throws, exactly as it does now; I leave that alone because the request does not ask for anything else.

Take a table of 5 entries. Today ApplyClothes(c, 2) uses entry 2 for the legs as well as for the arms, and there is no call that yields the arms of 2 with the legs of 4. With the new overload, ApplyClothes(c, 2, 4) resolves `clothes` to entry 2 and `lowerClothes` to entry 4, so the arm lines read entry 2 and the leg lines read entry 4. ApplyClothes(c, 9) resolves to entry 0 today, and afterwards it passes 9 twice and gets entry 0 for both halves. ApplyClothes(c, 2, 9) keeps entry 2 above and falls back to entry 0 below.

For the legs it is not enough to swap the sprites. Each leg line also takes its transform from the entry, and the left ones take `m_MirrorSprites` too. If the mirroring stayed with the upper entry, left legs drawn for one setting would be flipped by the other outfit's setting. So the transform, the sprite and the mirror flag of every leg all move to `lowerClothes`. The `isDwarf` argument on the lower body line depends on the character and not on the outfit, so it stays where it is.

The skirt is the place where a half-done change would hurt most. The sprite is read for the active state, for the branch that builds the mesh, for the rect and texture size, and for the main texture. If one of those reads still used the upper entry, the UVs could be computed for one texture while the material shows another, or the texture read could hit a null sprite. I take the sprite once into a local, `skirtSprite`, and let every one of those reads go through it, which makes such a mismatch impossible.

The skirt also gives the clearest mixed case. Suppose entry 1 has a skirt and entry 3 has none. ApplyClothes(c, 1, 3) has to switch the skirt object off although the upper entry owns a skirt sprite, and ApplyClothes(c, 3, 1) has to switch it on and use entry 1's texture. Both follow directly from testing `skirtSprite`.

What I do not solve here is remembering the pair. CharacterClothes looks its clothes name up from a single `m_ClothesId`, so a mixed look probably does not survive anything that reapplies clothes from that one id. Whoever first uses the overload has to check that and decide where the second id is kept. Within this class the pair only matters while the clothes are being applied.

Tests should pin down that one id and the same id given twice produce the same leg and arm sprites, that two different ids give arms from the first and legs from the second, and that left legs flip according to the lower entry. Two more are worth having: an id past the end on only one side leaves the other side untouched, and the skirt's active state follows the lower entry in both directions.

@@ -1,6 +1,7 @@
 /*
- * Gives a character the clothes look stored at a given index in the data asset. It sets sprites,
- * local transforms and mirroring on the skeleton parts, and sets up the body skin material from
+ * Gives a character the clothes look stored at a given index in the data asset, or the upper half
+ * of one look with the lower half of another. It sets sprites, local transforms and mirroring on
+ * the skeleton parts, and sets up the body skin material from
  * the breast sprite. For a skirt it clones a template mesh and material and remaps the UVs into
  * the skirt sprite's area of its texture. GetNameById and GetIdByName convert between an index and
  * a clothes name. When a name is not found, GetIdByName returns int.MinValue, and GetNameById maps
@@ -53,15 +54,34 @@
     protected Material m_InitialMaterial;
 
     /// <summary>
-    /// An id past the end of the list falls back to entry 0, so with 5 entries an id of 9 applies
-    /// entry 0. The three nested Run callbacks give the body its CharacterClothes, Character and
-    /// CharacterScelet values.
+    /// Dresses the whole character from the single entry at id.
     /// </summary>
     public void ApplyClothes(CharacterClothes c, int id)
+    {
+        ApplyClothes(c, id, id);
+    }
+
+    /// <summary>
+    /// An id past the end of the list falls back to entry 0, so with 5 entries an id of 9 gives
+    /// entry 0.
+    /// </summary>
+    protected DataClothes GetClothesOrFirst(int id)
     {
         if (id >= m_Clothes.m_Clothes.Count)
             id = 0;
-        DataClothes clothes = m_Clothes.m_Clothes[id];
+        return m_Clothes.m_Clothes[id];
+    }
+
+    /// <summary>
+    /// Takes the upper body, cape, body skin and arms from the entry at upperId, and the lower
+    /// body, legs and skirt from the entry at lowerId. Each id falls back to entry 0 on its own.
+    /// The three nested Run callbacks give the body its CharacterClothes, Character and
+    /// CharacterScelet values.
+    /// </summary>
+    public void ApplyClothes(CharacterClothes c, int upperId, int lowerId)
+    {
+        DataClothes clothes = GetClothesOrFirst(upperId);
+        DataClothes lowerClothes = GetClothesOrFirst(lowerId);
         c.Run<CharacterClothes>(delegate (CharacterClothes characterClothes)
         {
             c.Run<Character>(delegate (Character character)
@@ -94,17 +114,18 @@
                     }
                     else
                         scelet.m_BodySkin.gameObject.SetActive(false);
-                    SetTransform(scelet.m_BodySprite2, clothes.m_BodyLower, clothes.m_LowerBodySprite, false, null, isDwarf);
+                    SetTransform(scelet.m_BodySprite2, lowerClothes.m_BodyLower, lowerClothes.m_LowerBodySprite, false, null, isDwarf);
                     // Left and right limbs share the same segment sprites. Right limbs are never
-                    // flipped, and left ones flip when m_MirrorSprites is set. Each scelet bone
+                    // flipped, and left ones flip when m_MirrorSprites is set on the entry they
+                    // come from: the lower one for legs, the upper one for arms. Each scelet bone
                     // passed last has its own renderer hidden when that part's m_HideUnder is
                     // true.
-                    SetTransform(scelet.m_LegRightSprite1, clothes.m_LegRight1, clothes.m_Leg1Sprite, false, scelet.m_LegR1, false);
-                    SetTransform(scelet.m_LegRightSprite2, clothes.m_LegRight2, clothes.m_Leg2Sprite, false, scelet.m_LegR2, false);
-                    SetTransform(scelet.m_LegRightSprite3, clothes.m_LegRight3, clothes.m_Leg3Sprite, false, scelet.m_LegR3, false);
-                    SetTransform(scelet.m_LegLeftSprite1, clothes.m_LegLeft1, clothes.m_Leg1Sprite, clothes.m_MirrorSprites, scelet.m_LegL1, false);
-                    SetTransform(scelet.m_LegLeftSprite2, clothes.m_LegLeft2, clothes.m_Leg2Sprite, clothes.m_MirrorSprites, scelet.m_LegL2, false);
-                    SetTransform(scelet.m_LegLeftSprite3, clothes.m_LegLeft3, clothes.m_Leg3Sprite, clothes.m_MirrorSprites, scelet.m_LegL3, false);
+                    SetTransform(scelet.m_LegRightSprite1, lowerClothes.m_LegRight1, lowerClothes.m_Leg1Sprite, false, scelet.m_LegR1, false);
+                    SetTransform(scelet.m_LegRightSprite2, lowerClothes.m_LegRight2, lowerClothes.m_Leg2Sprite, false, scelet.m_LegR2, false);
+                    SetTransform(scelet.m_LegRightSprite3, lowerClothes.m_LegRight3, lowerClothes.m_Leg3Sprite, false, scelet.m_LegR3, false);
+                    SetTransform(scelet.m_LegLeftSprite1, lowerClothes.m_LegLeft1, lowerClothes.m_Leg1Sprite, lowerClothes.m_MirrorSprites, scelet.m_LegL1, false);
+                    SetTransform(scelet.m_LegLeftSprite2, lowerClothes.m_LegLeft2, lowerClothes.m_Leg2Sprite, lowerClothes.m_MirrorSprites, scelet.m_LegL2, false);
+                    SetTransform(scelet.m_LegLeftSprite3, lowerClothes.m_LegLeft3, lowerClothes.m_Leg3Sprite, lowerClothes.m_MirrorSprites, scelet.m_LegL3, false);
                     SetTransform(scelet.m_ArmRightSprite1, clothes.m_ArmRight1, clothes.m_Arm1Sprite, false, scelet.m_ArmR1, false);
                     SetTransform(scelet.m_ArmRightSprite2, clothes.m_ArmRight2, clothes.m_Arm2Sprite, false, scelet.m_ArmR2, false);
                     // The hand segment goes through SetTransformHand, which moves the sprite's
@@ -114,18 +135,20 @@
                     SetTransform(scelet.m_ArmLeftSprite2, clothes.m_ArmLeft2, clothes.m_Arm2Sprite, clothes.m_MirrorSprites, scelet.m_ArmL2, false);
                     SetTransformHand(scelet.m_ArmLeftSprite3, clothes.m_ArmLeft3, clothes.m_Arm3Sprite, clothes.m_MirrorSprites, scelet.m_ArmLHand);
 
-                    scelet.m_Skirt.gameObject.SetActive(clothes.m_SkirtSprite != null);
+                    // The skirt belongs to the lower entry, even when the upper one has its own.
+                    Sprite skirtSprite = lowerClothes.m_SkirtSprite;
+                    scelet.m_Skirt.gameObject.SetActive(skirtSprite != null);
                     SkinnedMeshRenderer skirtRenderer = scelet.m_Skirt.GetComponent<SkinnedMeshRenderer>();
-                    if (clothes.m_SkirtSprite != null)
+                    if (skirtSprite != null)
                     {
                         // Clones are needed because the UVs and texture are rewritten per
                         // character below.
                         Mesh mesh = Instantiate(m_InitialMesh);
                         Material material = Instantiate(m_InitialMaterial);
                         characterClothes.SetSkirtMeshAndMaterial(mesh, material);
-                        Rect textureRect = clothes.m_SkirtSprite.textureRect;
-                        int textureWidth = clothes.m_SkirtSprite.texture.width;
-                        int textureHeight = clothes.m_SkirtSprite.texture.height;
+                        Rect textureRect = skirtSprite.textureRect;
+                        int textureWidth = skirtSprite.texture.width;
+                        int textureHeight = skirtSprite.texture.height;
                         // The sprite rect is converted to 0..1 UV space. For a 512x512 texture
                         // with a 128x128 rect at (128,256), xMin is 0.25, yMin is 0.5 and both
                         // sizes are 0.25.
@@ -144,7 +167,7 @@
                             uvs[i].y = yMin + ySize * initialUvs[i].y;
                         }
                         mesh.uv = uvs;
-                        material.mainTexture = clothes.m_SkirtSprite.texture;
+                        material.mainTexture = skirtSprite.texture;
                         skirtRenderer.sharedMaterial = material;
                         skirtRenderer.sharedMesh = mesh;
                     }
